Reading destinations behaves differently depending on which read is used. When the full listing's query fails, the user gets an error dialog and the screen carries on with whatever was read. When the name search or the load by id fails, the exception goes straight to the form and the connection is left open. All three reads should report database failures the way the listing does, including a failure to connect, and always release the connection. The columns and the row conversion are also written out three times, and should be kept in one place so the reads cannot drift apart. Successful reads must return what they return today.

The three reads, listar, listarDestino and carregar, do the same job with small differences. Each one connects, spells out the same six columns of destinos, runs a reader and copies id, destino, pais, uf, kms and observacao into a new Destino. Only the tail of the query differs, plus the itinerary lookup that carregar performs. The interesting part is where the copies have diverged.

listar wraps its command and read loop in a try, and on a SqlException it closes the connection, stores the message in Global.msg, shows a dialog and returns the list as far as it got. listarDestino and carregar have no try at all. If ExecuteReader or Read throws there, the method ends at that point, and the Desconectar call further down never runs.

Take listarDestino("Porto") with a server that drops the connection while the query is running. Under the present lines a SqlException leaves the method, nothing is put in Global.msg, and the connection object is not told to close. A user typing in the search form probably sees an unhandled exception. The same failure inside listar("order by destino") produces a dialog and an empty list. I can find no reason in the code for one screen to be sturdier than the other.

Even listar has a gap. Its Conectar call stands before the try, so if connecting itself throws a SqlException, the handler a few lines below is not reached. A server that is down is at least as likely as a query that fails midway, so the connection step has to sit inside the guarded part as well.

There is a second leak that concerns exceptions of other types. Convert.ToInt32(reader["kms"]) throws an InvalidCastException when the column is NULL, and listar catches only SqlException, so its final Desconectar is skipped too. I do not want to turn a NULL into zero or swallow that error, because that would alter a result nobody asked to alter. I do want the connection closed on the way out, and a finally does that without touching the exception.

The simplest repair would be to copy listar's try and catch into the other two methods. That leaves three copies of a longer block, and the divergence I am fixing came from exactly that kind of copying. I prefer one private method, consultar, which takes a prepared SqlCommand, attaches the connection, reads the rows and owns the failure handling. The public methods then only say which rows they want.

Handing consultar a SqlCommand rather than a string matters because of listarDestino, which binds @nome as a parameter. With a command as the argument, that binding stays where it is and the shared method needs no knowledge of parameters. The column list becomes a constant, selecao, ending in "from destinos " with the trailing space, and the row conversion moves to lerLinha. The constant and the conversion have to agree on names, so a new column then means touching those two places for all reads instead of three pairs.

The statements sent to the server should come out the same as now. For listarDestino("Porto") the text is still select id, destino, pais, uf, kms, observacao from destinos where destino like @nome order by destino, with @nome set to %Porto%. For carregar(7) it still ends in where id = 7. For listar the caller's text is appended after the same trailing space, so tails such as order by destino, which the destination form passes, and order by id desc work as before.

In the catch I keep listar's order: close first, then show the dialog. A modal box can stay on screen for minutes, and there is no point holding a connection while it does. The finally then calls Desconectar once more, which repeats what listar already does today, since its catch closes and the line after the catch closes again. consultar also starts with Desconectar before Conectar, as both list methods do. For carregar this is new, but listar already makes that call on an object that has not connected yet, so it should be harmless.

carregar needs the most thought because of the itineraries. Today it calls itinerario.listar inside the read loop, while its own reader is open. Once the row comes back from consultar, the reader and the connection are already closed, and the lookup runs afterwards with the id that was read. Itinerario probably uses a connection of its own, since it works today alongside an open reader; that is worth confirming. An exception from that lookup still reaches the caller as it does now, but it can no longer leave this object's connection open.

The empty case of carregar has to stay exactly as documented: with no matching row the result is a new Destino with id 0, null text fields and itinerarios null, and no itinerary lookup takes place. I test the count of the returned list and give back a fresh object when it is zero. When there is a row I take the first one. The present loop would keep the last of several, but id identifies the row, so there is presumably at most one.

A failed load now shows the dialog and then gives that same blank object, where before it threw. Callers will notice this. The two contract reports assign the result of carregar and go on, so after the dialog they would carry on with an empty destination. One of them loads by item.idDestino, probably once per item, so a server outage could raise several dialogs in a row. I accept that, because it matches how the listing already treats failure and the user is told each time. Making carregar return null would be worse, as code that reads a property of the result would then break.

There is one more caller effect to keep in mind. The destination form takes First() of listar("order by id desc") to find an id. If connecting fails there, the user now sees the dialog and First() then throws on the empty list, instead of the SqlException passing through. That is what a failed query already leads to today, so I leave the contract of an empty or partial list, never null, as it is. Global.msg is still written only on failure by these reads; clearing it on success would be a separate decision.

Tests should pin down both sides. On success, each read should return the same rows, order and field values as now, and carregar should fill itinerarios for an existing id and leave it null for a missing one. On failure, a bad tail given to listar and an unreachable server for all three should set Global.msg, show the dialog and yield an empty list or a blank Destino. A row with a NULL kms should still raise InvalidCastException, with the connection closed afterwards. The comments also need care: the header speaks of the dialog as something only listar does, and the one in carregar describes a lookup inside an open reader, so both have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Manages destinations, each with a name, pais, uf, kms and notes, and attaches its itineraries
  * when one is loaded by id. insert and update bind the text fields as parameters and write kms
- * inline. listar takes a caller-supplied tail for the query and shows a dialog on a SqlException.
- * listarDestino searches for a substring of the name. carregar loads one row and fills itinerarios
- * through Itinerario.listar.
+ * inline. listar takes a caller-supplied tail for the query, listarDestino searches for a
+ * substring of the name, and carregar loads one row and fills itinerarios through
+ * Itinerario.listar. All three read through consultar, which shows a dialog on a SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// carregar uses it for the itinerary lookup.
         /// </summary>
         Itinerario itinerario = new Itinerario();
+        /// <summary>
+        /// Start of every select in this class; the tail goes right after the final space. The
+        /// column names must match the ones lerLinha reads.
+        /// </summary>
+        const string selecao = "select id, destino, pais, uf, kms, observacao from destinos ";
 
         public int id { get; set; }
         public string destino { get; set; }
@@ -32,6 +37,23 @@
         /// Filled only by carregar; objects returned by listar and listarDestino leave it null.
         /// </summary>
         public List<Itinerario> itinerarios { get; set; }
+
+        /// <summary>
+        /// Converts the current row of a query built on selecao; itinerarios is left null.
+        /// </summary>
+        private static Destino lerLinha(SqlDataReader reader)
+        {
+            Destino obj = new Destino();
+
+            obj.id = Convert.ToInt32(reader["id"]);
+            obj.destino = reader["destino"].ToString();
+            obj.pais = reader["pais"].ToString();
+            obj.uf = reader["uf"].ToString();
+            obj.kms = Convert.ToInt32(reader["kms"]);
+            obj.observacao = reader["observacao"].ToString();
+
+            return obj;
+        }
 
 
 
@@ -129,111 +151,82 @@
         }
 
         /// <summary>
+        /// Runs a select built on selecao and returns its rows. A SqlException, from connecting or
+        /// from the query, goes to Global.msg and to a dialog; the list then holds the rows read
+        /// before it, possibly none, and is never null.
+        /// </summary>
+        private List<Destino> consultar(SqlCommand command)
+        {
+            List<Destino> lista = new List<Destino>();
+            try
+            {
+                conexao.Desconectar();
+                conexao.Conectar();
+                command.Connection = conexao.c;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(lerLinha(reader));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Closed before the dialog, so the connection is not held while it is on screen.
+                conexao.Desconectar();
+                Global.msg = ex.Message;
+                MessageBox.Show("ERRO: " + Global.msg, "Informação",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Also reached when a value cannot be converted, which is not caught here.
+                conexao.Desconectar();
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// order is appended after 'from destinos ', so it can carry a where clause, an order by or
         /// both, e.g. 'order by destino'; an empty string lists every row with no guaranteed order.
         /// </summary>
         public List<Destino> listar(string order)
         {
-            conexao.Desconectar();
-            conexao.Conectar();
-            List<Destino> lista = new List<Destino>();
-            string sql = "select id, destino, pais, uf, kms, observacao";
-            sql += " from destinos ";
-            sql += order;
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, conexao.c);
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    Destino obj = new Destino();
-
-                    obj.id = Convert.ToInt32(reader["id"]);
-                    obj.destino = reader["destino"].ToString();
-                    obj.pais = reader["pais"].ToString();
-                    obj.uf = reader["uf"].ToString();
-                    obj.kms = Convert.ToInt32(reader["kms"]);
-                    obj.observacao = reader["observacao"].ToString();
-
-                    lista.Add(obj);
-                }
-            }
-            catch (SqlException ex)
-            {
-                conexao.Desconectar();
-                Global.msg = ex.Message;
-                // After the dialog the method still returns the list, so a failed query yields an
-                // empty or partial list, never null.
-                MessageBox.Show("ERRO: " + Global.msg, "Informação",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            conexao.Desconectar();
-            return lista;
+            return consultar(new SqlCommand(selecao + order));
         }
 
         /// <summary>
         /// Matches any name containing nome, so 'Porto' finds both 'Porto Seguro' and 'Porto
         /// Alegre'; % or _ inside nome act as wildcards, and a null nome becomes '%%', which
-        /// matches every non-NULL name.
+        /// matches every non-NULL name. A failure is reported as in listar and leaves the list
+        /// empty or partial.
         /// </summary>
         public List<Destino> listarDestino(string nome)
         {
-            conexao.Desconectar();
-            conexao.Conectar();
-            List<Destino> lista = new List<Destino>();
-            string sql = "select id, destino, pais, uf, kms, observacao";
-            sql += " from destinos where destino like @nome order by destino";
-            SqlCommand command = new SqlCommand(sql, conexao.c);
+            string sql = selecao + "where destino like @nome order by destino";
+            SqlCommand command = new SqlCommand(sql);
             command.Parameters.AddWithValue("@nome", "%" + nome + "%");
-            SqlDataReader reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-                Destino obj = new Destino();
-
-                obj.id = Convert.ToInt32(reader["id"]);
-                obj.destino = reader["destino"].ToString();
-                obj.pais = reader["pais"].ToString();
-                obj.uf = reader["uf"].ToString();
-                obj.kms = Convert.ToInt32(reader["kms"]);
-                obj.observacao = reader["observacao"].ToString();
-
-                lista.Add(obj);
-            }
-            conexao.Desconectar();
-
-            return lista;
+            return consultar(command);
         }
 
         /// <summary>
         /// With no matching row, the result is a new Destino with id 0, null text fields and
-        /// itinerarios left null.
+        /// itinerarios left null. A failure before the row is read gives the same object, after
+        /// the dialog.
         /// </summary>
         public Destino carregar(int id)
         {
-            conexao.Conectar();
-            string sql = "select id, destino, pais, uf, kms, observacao";
-            sql += " from destinos where id = " + id.ToString();
-
-            SqlCommand command = new SqlCommand(sql, conexao.c);
-            SqlDataReader reader = command.ExecuteReader();
-
-            Destino obj = new Destino();
-            while (reader.Read())
-            {
-                obj.id = Convert.ToInt32(reader["id"]);
-                obj.destino = reader["destino"].ToString();
-                obj.pais = reader["pais"].ToString();
-                obj.uf = reader["uf"].ToString();
-                obj.kms = Convert.ToInt32(reader["kms"]);
-                obj.observacao = reader["observacao"].ToString();
-
-                // The itineraries are fetched inside the read loop, while this reader is still
-                // open, using the id just read.
-                obj.itinerarios = itinerario.listar(Convert.ToInt32(obj.id));
-            }
-            conexao.Desconectar();
+            string sql = selecao + "where id = " + id.ToString();
+            List<Destino> lista = consultar(new SqlCommand(sql));
+            if (lista.Count == 0)
+            {
+                return new Destino();
+            }
+
+            Destino obj = lista[0];
+            // The itineraries are fetched after consultar has closed the reader and the connection.
+            obj.itinerarios = itinerario.listar(obj.id);
             return obj;
 
         }
